Building this exit-offer text provider permanently changes the UI culture of whichever thread constructs it. When an Application is running, the constructor copies the UI thread's UI culture onto the calling thread and never puts the old one back. Its own comment admits this. A worker or pooled thread that builds the offer texts then carries that culture into every later resource lookup it makes. The texts should still come out in the UI thread's language. The calling thread should be left exactly as it was, even if reading a text fails.

Today the constructor starts by checking Application.Current. If an application is running, it assigns Application.Current.Dispatcher.Thread.CurrentUICulture to Thread.CurrentThread.CurrentUICulture. Only then does it read the resource texts from Resources.Monetization. The comment above that assignment says outright that the setting outlives the constructor. That is the weakness. Copying the culture is what makes the texts match the window's language, which is correct. Keeping it afterwards is a side effect the provider has no business leaving behind.

The culture is a property of the thread, not of this object, so the thread is what goes wrong. Take a background thread whose UI culture is en-US, while the UI thread runs in de-DE. Under the present lines, the provider's texts come out in German and the worker's CurrentUICulture stays de-DE. From then on, every localized string that worker looks up is German too, including ones unrelated to this offer. If the thread belongs to a pool, it is probably reused for unrelated work, which then inherits the change. Under the new lines the texts are still German, but the worker's CurrentUICulture is en-US again once the constructor returns. When the UI thread itself builds the provider, both cultures are the same, so nothing changes either way.

The obvious shape is to remember the old culture and put it back in a finally block. Every property here is get-only, so the assignments have to stay in the constructor. That would mean wrapping about thirty assignment lines in a try block and re-indenting all of them, a large and noisy change. Instead I use a small disposable scope, declared with a C# 8 using declaration at the top of the constructor. The file already uses #nullable disable, so the language version supports it. The scope is disposed when the constructor ends, whether it ends normally or by an exception. The assignments keep their current shape.

The scope is a private nested class. Its Enter method records the calling thread and its current UI culture, then copies the UI thread's culture onto it when an Application exists. Its Dispose writes the recorded culture back. It reads Application.Current once into a local instead of twice. That way a shutdown between the null check and the dispatcher access cannot turn into a null reference. Dispose also writes back to the recorded thread, not to whatever Thread.CurrentThread is at that moment. Inside a constructor these are the same thread, but naming it keeps the intent explicit.

I also looked at other options. One is setting the static Culture of the resource class. That would change lookups for every thread at once, which is worse than the current leak. Another is asking the resource manager for each string by name with an explicit culture. That drops the strongly typed resource properties this file uses everywhere, and it adds string keys that can drift out of step with the resource set. The scope approach keeps all the lookups exactly as they are and changes only how long the culture switch lasts.

Several cases have to behave sensibly. With no running Application, Enter changes nothing, and Dispose writes back the same culture the thread already has, so nothing is visible. If reading the UI thread's culture throws, the calling thread has not been touched yet and the using declaration has not taken effect. If a resource lookup or the string.Format on subheader part four throws, Dispose still runs and the caller's culture comes back. The invariant formatting of the price does not depend on either culture, so the comment about "5.5" stays true. string.Format runs under the thread's CurrentCulture, not its UI culture, and this change never touches CurrentCulture.

Nothing a caller reads from the object changes. The eleven properties hold the same strings in the same order. OfferFeatures still has seven entries. The constructor signature is the same, and the interface is still implemented. The only observable difference is the calling thread's UI culture after construction. Before this change it matched the UI thread's; now it is whatever it was before. Some code might depend on the leak, for example a caller that builds this provider first and then reads other resources expecting the UI language. That probably still needs a check across the program, although relying on such a side effect would itself be fragile.

Comments need updating. The file header now states that the texts are read in the UI thread's UI culture and that the caller's culture is restored, even when construction throws. The comment in the constructor no longer claims that the setting outlives it. The new scope class gets a short comment explaining its job. The using directive for System is needed for IDisposable.

A test should pin down the part that can be run without a WPF application. Set the current thread's UI culture to a known value, build the provider, and assert the culture is unchanged and the seven features are present. With an application running, a test on a separate thread should set a UI culture different from the dispatcher thread's. It should then show that the texts follow the dispatcher's culture while the thread's own culture is restored afterwards.

@@ -2,8 +2,11 @@
  * Builds the fixed texts for an exit-offer screen from its own resource set in the constructor,
  * with the price and currency formatted into the fourth subheader piece. It has seven feature
  * lines, and OfferFeatureProvider shows the same seven texts, all highlighted, when the 2027
- * offers are enabled. Every property is get-only once the constructor returns.
+ * offers are enabled. The texts are read in the UI thread's UI culture, and the calling thread's own
+ * UI culture is put back before the constructor returns, also when reading a text throws. Every
+ * property is get-only once the constructor returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -18,13 +21,10 @@
     {
         public ExitOfferDravoto2027TextProvider(Currency currency, decimal price)
         {
-            if (Application.Current != null)
-            {
-                // Aligns the calling thread's UI culture with the UI thread's before the resource
-                // texts are read; the setting outlives the constructor. When no Application is
-                // running, nothing is copied and the thread's current culture applies.
-                Thread.CurrentThread.CurrentUICulture = Application.Current.Dispatcher.Thread.CurrentUICulture;
-            }
+            // Reads the resource texts in the UI thread's UI culture and restores the calling
+            // thread's own UI culture when the constructor returns or throws. When no Application
+            // is running, nothing is copied and the thread's current culture applies.
+            using UiCultureScope cultureScope = UiCultureScope.Enter();
 
             PurchaseHeader = Resources.Monetization.ExitOfferFvcDravotoWindowTitle;
             OfferHeader = Resources.Monetization.ExitOfferFvcDravoto20XXHeader;
@@ -56,6 +56,39 @@
             PayWithCardButtonText = Resources.Monetization.BuyButtonText;
         }
 
+        // Copies the UI thread's UI culture onto the calling thread for as long as the scope lives
+        // and writes the calling thread's previous UI culture back on Dispose.
+        private sealed class UiCultureScope : IDisposable
+        {
+            private readonly Thread thread;
+            private readonly CultureInfo previousCulture;
+
+            private UiCultureScope(Thread thread, CultureInfo previousCulture)
+            {
+                this.thread = thread;
+                this.previousCulture = previousCulture;
+            }
+
+            public static UiCultureScope Enter()
+            {
+                Thread thread = Thread.CurrentThread;
+                CultureInfo previousCulture = thread.CurrentUICulture;
+
+                Application application = Application.Current;
+                if (application != null)
+                {
+                    thread.CurrentUICulture = application.Dispatcher.Thread.CurrentUICulture;
+                }
+
+                return new UiCultureScope(thread, previousCulture);
+            }
+
+            public void Dispose()
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
+
 #nullable disable
 
         public string PurchaseHeader { get; }
